One bad report file stops the whole report folder. Files are handled oldest first. If a file is locked, or one of its panel records has fewer than 16 non-empty lines, the pass ends there, and nothing newer gets processed until that file is fixed or removed. A malformed file is also half-published on every scan: its valid records, and the first fields of the short one, are written to the tags again each time.

Wanted behaviour:
- A locked file is skipped for the current pass only.
- A malformed file publishes nothing, gets a clear message, and is not retried until it is rewritten.
- The remaining files are processed normally.

Today the file loop in FileHandlerTask reads the report folder into a list ordered by creation time, so the oldest file always comes first. The loop walks that list inside one try block. Anything that goes wrong in any file leaves the foreach, reaches the outer catch, waits ScanRate, and starts again from the same oldest file. That structure makes one problem file a blocker for every file behind it.

There are two ways to hit this. The first is the locked-file check. It deliberately throws a plain Exception with the text "[path]正在被占用". Its own comment admits that this ends the pass for every remaining file. A plain Exception is not an IOException, so there is no ten-minute wait, only ScanRate. Still, while the oldest file stays locked, no newer file is touched.

The second is worse. Each record is split on "\r\n" with empty entries removed, and the code then indexes fileSplitArray[0] through [15] directly. A record with fewer than 16 non-empty lines throws IndexOutOfRangeException partway through the tag updates. The file is never moved, because FileCopyAndDel runs only after the loop. On the next scan the same file is first again and fails the same way, indefinitely. Every newer report is stuck behind it.

Take a concrete case. A file holds two records: the first has 20 non-empty lines, the second only 10. The current code publishes all of record one. Then it publishes PanelSN through BeginTime of record two and throws on fileSplitArray[10] for EndTime. The Message tag gets the index exception's message, which says nothing about which file or record is wrong. Every ScanRate, record one and the fragment of record two are pushed to the tags again. So the tags see duplicate panels as well as a stalled queue.

What I want instead has three parts. Parsing and validating are separated from publishing. A file that fails validation is remembered and skipped. A locked file is skipped rather than aborting the pass.

For the first part I am pulling the split logic into a static ParseRecords method. It takes the file text and returns one string array per record. It throws FormatException as soon as a record has fewer than 16 lines. The message names the record's position and its line count, in the same Chinese style as the other log texts. The split rules themselves stay exactly as they are: splitting on "PanelSN:", skipping the leading piece unless the text starts with the marker, re-prefixing and trimming, and splitting on "\r\n" with empties removed. The field indexes therefore mean the same thing as before.

Because every record is checked before the first UpdateIoTagValue, a file with one short record publishes nothing at all. The publishing loop then iterates the validated arrays, and its body is unchanged.

In the two-record example, ParseRecords throws on record two with "第2条记录只有10行,至少需要16行". No tag except 当前文件 and Message is written. The file stays in FloderPath, and the loop continues to the next file. A file whose records are all complete gives the same tag values, in the same order, as today.

For the second part I considered several options. One was moving bad files to a separate folder. There is no setting for such a folder, and inventing a path next to FloderPath_Bak would change what operators see on disk. Another was simply skipping bad files and re-parsing them each scan. That would log the same fatal message every ScanRate forever. I chose a dictionary, local to FileHandlerTask, that maps a failed file's full path to the LastWriteTime seen when it failed. A file is skipped only while its LastWriteTime still equals the stored value. If the producing machine rewrites the file, it is parsed again.

Keeping the dictionary local to one run is deliberate. It needs no locking against a loop from an earlier RunId. A device restart clears it, which is a natural way for an operator to force a retry. The path comparison is case-insensitive, to match how the file system treats these paths. At the start of each pass, I drop entries whose file no longer appears in the listing, so the map cannot grow when bad files are deleted by hand.

Only FormatException from ParseRecords is caught per file, and that is intentional. File.ReadAllText, the tag updates and FileCopyAndDel stay outside the inner try. An IOException while reading or moving still reaches the outer catch, with its ten-minute wait, exactly as today. Those failures are usually transient. They also happen after tags may already have been written. Marking such a file as failed would either hide a good report or republish it later. Narrowing the catch keeps the new skipping logic tied to one condition: the content is structurally wrong.

The locked-file case changes from throw to continue. It still logs the same text the outer catch used to produce, "[Name]FileHandler报错:[path]正在被占用", and still puts "[path]正在被占用" into the Message tag. Operators keep seeing the same wording. The file is not added to the failed map, so it is retried on the next pass once it is released.

A few comments become false and need mending. The one on the locked check no longer ends the pass. The one on the split and index rules moves into ParseRecords, and it now says only that indexes count non-empty lines. The note before FileCopyAndDel should say a file that failed to parse stays in FloderPath.

Some things are unchanged, and I checked them. The per-file one-second delay and the stop check after a successful move are untouched. Skipped files get no delay, which is fine because nothing was published for them. A file with no "PanelSN:" marker at all still yields zero records, gets Message "OK", and is moved, as before. The outer handling of a missing FloderPath is also untouched.

There are behaviour differences a consumer of the tags would notice. For a malformed file, Message now carries "[path]" plus the record-count text instead of the index exception message. That file no longer emits partial or repeated record values. Newer files after a locked or malformed file are now processed in the same pass.

A test should pin down four cases:
- A malformed oldest file followed by a valid file: the valid file is published and moved, while the malformed one stays put with no record tags written.
- The same malformed file on a second pass: it is skipped without a new log entry.
- Touching the malformed file's write time: it is parsed again.
- A locked first file: the second file is still handled.

@@ -185,6 +185,9 @@
 
 		private async Task FileHandlerTask(int runId)
 		{
+			// Files whose records could not be parsed, with the last write time seen at that
+			// failure; such a file is skipped until it is written again or the device restarts.
+			var failedFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 			while (!_isStop && runId == RunId)
 			{
 				try
@@ -194,31 +197,51 @@
 					var fileInfoList = new DirectoryInfo(AOISTKDeviceSetting.FloderPath)
 						.GetFiles("*.txt", SearchOption.AllDirectories)
 						.OrderBy(u => File.GetCreationTime(u.FullName)).ToList();
+					// Failures of files that are gone are forgotten, so the map holds only files
+					// still waiting in FloderPath.
+					foreach (var failedPath in failedFiles.Keys.ToList())
+					{
+						if (!fileInfoList.Any(u => string.Equals(u.FullName, failedPath, StringComparison.OrdinalIgnoreCase)))
+						{
+							failedFiles.Remove(failedPath);
+						}
+					}
 					foreach(var fileInfo in fileInfoList)
                     {
-						// Throwing ends the pass for every remaining file; the locked file stays
-						// in place and is tried again after ScanRate.
+						// A file that failed to parse is left alone until it is written again.
+						DateTime failedWriteTime;
+						if (failedFiles.TryGetValue(fileInfo.FullName, out failedWriteTime) && failedWriteTime == fileInfo.LastWriteTime)
+						{
+							continue;
+						}
+						// A locked file is skipped for this pass only; the files after it are still
+						// handled, and it is tried again after ScanRate.
 						if (Helper.IsFileLocked(fileInfo.FullName))
 						{
-							throw new Exception("[" + fileInfo.FullName + "]正在被占用");
+							Logger.Fatal("[" + Name + "]FileHandler报错:[" + fileInfo.FullName + "]正在被占用");
+							IoTags["Message"].UpdateIoTagValue("[" + fileInfo.FullName + "]正在被占用");
+							continue;
 						}
 						var fileText = File.ReadAllText(fileInfo.FullName);
 						IoTags["当前文件"].UpdateIoTagValue(fileInfo.FullName);
 						IoTags["Message"].UpdateIoTagValue("");
-						// Splitting on the marker drops it, so each piece gets "PanelSN:" back
-						// below; text before the first marker is skipped.
-						var splitArray= fileText.Split(new string[] { "PanelSN:" }, StringSplitOptions.RemoveEmptyEntries);
-						List<string> fileSplitList= new List<string>();
-						foreach (var item in splitArray.Skip(fileText.StartsWith("PanelSN:") ? 0 : 1))
-						{
-							fileSplitList.Add("PanelSN:" + item.Trim());
-						}
-						foreach (var item in fileSplitList)
+						// Every record is checked before any tag is written, so a file with one
+						// short record publishes nothing; it stays in FloderPath and the next file
+						// is handled.
+						List<string[]> records;
+						try
+						{
+							records = ParseRecords(fileText);
+						}
+						catch (FormatException ex)
+						{
+							failedFiles[fileInfo.FullName] = fileInfo.LastWriteTime;
+							Logger.Fatal("[" + Name + "]FileHandler报错:[" + fileInfo.FullName + "]" + ex.Message);
+							IoTags["Message"].UpdateIoTagValue("[" + fileInfo.FullName + "]" + ex.Message);
+							continue;
+						}
+						foreach (var fileSplitArray in records)
                         {
-							// Empty lines are dropped, so indexes count only non-empty lines; a
-							// record with fewer than 16 such lines throws, and the file is not
-							// moved, so it fails again on every scan.
-							var fileSplitArray = item.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 							// Keeps only the text between the first and second colon:
 							// "PanelSN:ABC" gives "ABC", and any text after a second colon is
 							// lost.
@@ -252,8 +275,8 @@
 							}
 						}
 						IoTags["Message"].UpdateIoTagValue("OK");
-						// Runs only after every record parsed without error, so a failed file
-						// stays in FloderPath.
+						// Runs only after every record was written, so a file that failed to parse
+						// or could not be read stays in FloderPath.
 						Helper.FileCopyAndDel(fileInfo.FullName, AOISTKDeviceSetting.FloderPath_Bak, 3);
 						await Task.Delay(1000);
 						if (_isStop || runId != RunId) break;
@@ -278,6 +301,29 @@
 		}
 
 		/// <summary>
+		/// Splits a report into its panel records, one array of non-empty lines per record, and
+		/// throws FormatException when any record has fewer than 16 lines.
+		/// </summary>
+		private static List<string[]> ParseRecords(string fileText)
+		{
+			// Splitting on the marker drops it, so each piece gets "PanelSN:" back below; text
+			// before the first marker is skipped.
+			var splitArray = fileText.Split(new string[] { "PanelSN:" }, StringSplitOptions.RemoveEmptyEntries);
+			var records = new List<string[]>();
+			foreach (var item in splitArray.Skip(fileText.StartsWith("PanelSN:") ? 0 : 1))
+			{
+				// Empty lines are dropped, so indexes count only non-empty lines.
+				var fileSplitArray = ("PanelSN:" + item.Trim()).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+				if (fileSplitArray.Length < 16)
+				{
+					throw new FormatException("第" + (records.Count + 1) + "条记录只有" + fileSplitArray.Length + "行,至少需要16行");
+				}
+				records.Add(fileSplitArray);
+			}
+			return records;
+		}
+
+		/// <summary>
 		/// 终止设备
 		/// </summary>
 		public override void Stop()
